The dashboard only loads its schedule, tasks, quizzes and announcements on the first appearance after a Dashboard is constructed, and always for the date taken in the constructor. If the page stays alive past midnight, for example kept on the navigation stack while the user is elsewhere, coming back to it the next day still shows the previous day's schedule and deadlines. That is misleading for a page whose whole point is "what is on today".

When the dashboard appears again on a later calendar day, it should reload everything for the new day. Behaviour on the same day should stay as it is.

Today the page keeps the date it loads for in the instance field `_tanggal`, set once to `DateTime.Today` in the constructor. `OnAppearing` checks the static `_firstTime` flag. When the flag is true and the binding context is a `DashboardViewModel`, it fires four unawaited `Task.Run` loads, `LoadJadwal(_tanggal)`, `LoadTugas(_tanggal)`, `LoadQuiz(_tanggal)` and `LoadPengumuman()`, scrolls the date strip to its middle button, and then clears the flag. Every later appearance skips the whole block until another Dashboard is constructed.

The gap is that the "today" captured in the constructor never moves. Take a dashboard built at 23:50 on 3 March. The user opens another page and comes back at 00:10 on 4 March. `OnAppearing` runs, `_firstTime` is false, nothing loads, and the lists still hold 3 March's schedule and tasks. Even if `_firstTime` were somehow true again, the loads would still be handed 3 March, because `_tanggal` was never updated.

My fix is for `OnAppearing` to read `DateTime.Today` into a local and run the load block when either `_firstTime` is set or that date differs from `_tanggal`. Inside the block, once the view model is known, `_tanggal` moves to the new day before the loads start. On the first appearance on the construction day both conditions give the same result as now: `_firstTime` is true, today equals `_tanggal`, and the four loads run for that day. On a same-day return, `_firstTime` is false and the dates match, so nothing runs, as before. Only a return on a different calendar day takes the new path.

I also want the lambdas to stop reading the field directly. Today each closure reads `_tanggal` whenever its task happens to run. Once `_tanggal` can change, a task that starts late could in theory see a later value than the one intended. So I copy the date into a local `tanggal` inside the block and pass that to `LoadJadwal`, `LoadTugas` and `LoadQuiz`. All three loads in one pass then share one date. The comment saying the loads run concurrently and are never awaited stays true.

I considered pulling the loads into a separate method so a future pull-to-refresh could reuse it. That would mean reindenting the whole block for no present gain, and a manual refresh needs a control in the page markup, which is a separate piece of work. Another option is to hook app resume. That belongs in the application class, not in this page, and the dashboard would still need its own date check for when it is navigated back to. Checking at `OnAppearing` keeps the change local and covers the case of navigating back to the page.

The static nature of `_firstTime` stays. Its comment has to say that a day change now also triggers a reload, since "later appearances skip the loads until another Dashboard is constructed" stops being fully true. The `_tanggal` field gets a short comment too, because it now means "the day the current data was loaded for" and is no longer a fixed constructor value.

Edge cases. If the binding context is not a `DashboardViewModel`, `_tanggal` is not advanced. The check then stays true on every appearance while nothing is loaded, which is harmless because the inner type test still guards it. `_firstTime = false` still runs after the block in both paths, as it does now. The middle-button scroll runs again on a day change, which seems right: the user returns to the middle of the strip.

One real uncertainty is the view model's state. `ButtonTanggal` and its `Selected` flags are probably built by the view model around the day it was created, and `SwitchTanggal` may have left a different date selected. After a day-change reload the lists show the new today, but the highlighted button may still point at the old one. That still has to be checked in `DashboardViewModel`. This page cannot rebuild that list without reaching into the view model's internals, so I leave it alone here.

There is also a platform detail. `OnAppearing` is probably not raised when the app only returns from the background to this same page, so this covers navigating back to the dashboard and not a plain resume. That limit is acceptable for this change.

A test should pin down three things. A dashboard whose `_tanggal` is set to yesterday, with `_firstTime` false, should call the three dated loads with today on its next appearance and leave `_tanggal` equal to today. A second appearance on the same day should call nothing. A fresh dashboard should still load exactly once on its first appearance.

@@ -23,10 +23,15 @@
         /// <summary>
         /// Static, so it is shared by every instance. Each constructor resets it to true, so the
         /// next OnAppearing on any Dashboard reloads once, and later appearances skip the loads
-        /// until another Dashboard is constructed.
+        /// until another Dashboard is constructed. A change of calendar day since the last load
+        /// also triggers a reload, whatever this flag says.
         /// </summary>
         private static bool _firstTime;
 
+        /// <summary>
+        /// The day the dashboard data was last loaded for. Set to today in the constructor and
+        /// moved forward by OnAppearing when the page appears again on a later day.
+        /// </summary>
         private DateTime _tanggal;
 
         public Dashboard()
@@ -45,26 +50,36 @@
 
         protected override void OnAppearing()
         {
-            if (_firstTime)
+            // A page kept alive past midnight would otherwise keep showing the previous day's
+            // data, so a change of day since the last load reloads everything for the new day.
+            var hariIni = DateTime.Today;
+
+            if (_firstTime || hariIni != _tanggal)
             {
                 if (BindingContext is DashboardViewModel dashboardViewModel)
                 {
+                    _tanggal = hariIni;
+
+                    // Copied once so every load of this pass uses the same date, even if
+                    // _tanggal changes before a task starts.
+                    var tanggal = _tanggal;
+
                     // The four loads run as separate tasks that are never awaited. They proceed
                     // concurrently and OnAppearing returns without waiting, so their completion
                     // order is not fixed and exceptions inside them are not observed here.
                     Task.Run(async () =>
                     {
-                        await dashboardViewModel.LoadJadwal(_tanggal);
+                        await dashboardViewModel.LoadJadwal(tanggal);
                     });
 
                     Task.Run(async () =>
                     {
-                        await dashboardViewModel.LoadTugas(_tanggal);
+                        await dashboardViewModel.LoadTugas(tanggal);
                     });
 
                     Task.Run(async () =>
                     {
-                        await dashboardViewModel.LoadQuiz(_tanggal);
+                        await dashboardViewModel.LoadQuiz(tanggal);
                     });
 
                     Task.Run(async () =>
